The SDK always starts with a hard-coded placeholder app key. The app IDs set on the component are never used, and iOS builds can only get their own ID if someone edits the source. Initialisation should use the configured ID for the platform the game runs on.

Right now `Awake` copies `appIdANDROID` and `securityTokenANDROID` into `_appId` and `_securityToken`. The comments there say to comment those lines out for an iOS build. Neither value is ever read. `DelayInitialisation` builds `appKey` from the literal "YOUR_APPODEAL_APP_KEY" and passes that to `Appodeal.initialize`. Whatever a developer enters for `appIdANDROID` or `appIdIOS` has no effect, and every build starts the SDK with the same fixed string. `appIdIOS` and `securityTokenIOS` have no path into the code at all.

The obvious fix is to replace the literal with `_appId` and choose the platform in `Awake`. That is not enough, because of how the manager is created. The example scene calls `AddComponent<ManagerAds>()` and only afterwards sets `appIdANDROID` and `securityTokenANDROID`. Unity runs `Awake` inside `AddComponent`, so in that setup `Awake` would copy nulls. `DelayInitialisation` runs from `Start` and waits a second, so by then the fields are filled in. I therefore move the selection there. On `RuntimePlatform.IPhonePlayer` it takes the iOS pair, and everywhere else it keeps the Android pair, which matches today's default. `appKey` then comes from `_appId`. The two assignments and their "make it commented" notes leave `Awake`, which is no longer true and would be misleading.

Take an Android device with `appIdANDROID` set to "abc". Today `initialize` receives "YOUR_APPODEAL_APP_KEY"; afterwards it receives "abc". On an iPhone with `appIdIOS` set to "xyz", today it still gets the placeholder, and afterwards it gets "xyz". In the editor the platform is not `IPhonePlayer`, so the Android pair is chosen, as before.

Nothing else reads `_appId` or `_securityToken` before the coroutine, so moving the assignment is safe. The singleton handling in `Awake`, the banner preference read and the `_videoAdAvailable` reset stay where they are. A test should check that a manager whose fields are set after `AddComponent` ends up with that value in `_appId` once initialisation runs. It should also check that the Android pair is picked when the platform is not iOS.

@@ -52,15 +52,25 @@
         bannerAds = PlayerPrefs.GetInt("BannerAds") == -1 ? false : true;
 
         _videoAdAvailable = false;
-        _appId = appIdANDROID;                //make it commented to start IOS version
-        _securityToken = securityTokenANDROID; //make it commented to start IOS version
     }
 
     void Start() { StartCoroutine(DelayInitialisation()); }
     IEnumerator DelayInitialisation()
     {
         yield return new WaitForSeconds(1.0f);
-        string appKey = "YOUR_APPODEAL_APP_KEY";
+        // The IDs are read here rather than in Awake, because they may be set just after
+        // AddComponent, which already ran Awake.
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            _appId = appIdIOS;
+            _securityToken = securityTokenIOS;
+        }
+        else
+        {
+            _appId = appIdANDROID;
+            _securityToken = securityTokenANDROID;
+        }
+        string appKey = _appId;
         Appodeal.disableLocationPermissionCheck();
         Appodeal.disableNetwork("inmobi");
         // The type flags are combined bitwise, so one call sets up both banner and rewarded video.
